When moving a lot to another company's line or deleting its weighings fails in the database, nothing records which documents or weighings were involved. Leave a diagnostic trace identifying the affected data in both cases, so support can find it. Return values must stay as they are.

Two statements here can fail without leaving any sign. The update that repoints a lot's link to the target line hands the result of DB.SQLExec straight back, so a failure is one bare false. The caller that converts one delivery note to another invokes _Traspasar_Empresa as a plain statement and drops that value, so there the failure disappears entirely. The delete on PESADAS is worse: its result is ignored and the method goes on to return true, so not even a careful caller can tell that the weighings are still there.

I want the trace at these two points, because this is where the keys are at hand: the source line in _oDocLin, the target in toDocumentoLinea, the lot in _Lote, and tcAsi for the weighings. Making the delete return its real result is tempting, but it would change what callers get today, and some probably rely on the constant true, so I only report. I use System.Diagnostics.Trace with its full name, which needs no new import and shows no dialog in the middle of an operation. Dumping the SQL text would also work, but a message with source, target and lot is quicker to read. I build it by concatenation, so a brace inside a key is never taken for a format placeholder.

Take lot L01 on source 01, number 123, letter A, line 1, going to company 02 with the same number, letter and line. If the update fails, the present code returns false and nothing else; the new code returns the same false and traces an error with "Origen: 01/123/A/1" and "Destino: 02/123/A/1". For a failed delete with tcAsi 20210414101530, both versions return true, but now the trace ends in that value.

An update or delete that runs but matches no row should stay silent, since as I understand it false from DB.SQLExec means the statement failed. If DB.SQLExec throws instead, the exception passes through as before and no trace is written. The build must define TRACE, which is the usual default but still has to be checked. A test with a trace listener should pin one error per failed statement, none on success, and unchanged return values in all four cases.

@@ -33,7 +33,17 @@
                             + DB.SQLString(toDocumentoLinea._Numero) + ", LETRA = " + DB.SQLString(toDocumentoLinea._Letra) +
                             ", LINIA = " + DB.SQLString(toDocumentoLinea._LineaReal) + " WHERE EMPRESA = " + DB.SQLString(_oDocLin._Empresa) +
                             " AND NUMERO = " + DB.SQLString(_oDocLin._Numero) + " AND LETRA = " + DB.SQLString(_oDocLin._Letra) + " AND LINIA = " + DB.SQLString(_oDocLin._LineaReal) + " AND LOTE = " + DB.SQLString(_Lote);
-            return (DB.SQLExec(siSql));
+            bool bTraspasado = DB.SQLExec(siSql);
+
+            // Callers may ignore the result, so a failed update leaves both line keys in the trace.
+            if (!bTraspasado)
+            {
+                System.Diagnostics.Trace.TraceError("Lote._Traspasar_Empresa: no se ha podido traspasar el lote " + _Lote +
+                    ". Origen: " + _oDocLin._Empresa + "/" + _oDocLin._Numero + "/" + _oDocLin._Letra + "/" + _oDocLin._LineaReal +
+                    ". Destino: " + toDocumentoLinea._Empresa + "/" + toDocumentoLinea._Numero + "/" + toDocumentoLinea._Letra + "/" + toDocumentoLinea._LineaReal);
+            }
+
+            return bTraspasado;
         }
         /// <summary>
         /// Obtener el total de unidades y de peso de las notas de pesaje.
@@ -133,9 +143,12 @@
 
             // Borramos pesadas
             siWhere = "DELETE FROM " + DB.SQLDatabase("LOTES", "PESADAS") + " WHERE 1=1 " + siWhere;
-            // The result of the delete is not checked; the method returns true even when no rows
-            // match or the statement fails.
-            DB.SQLExec(siWhere);
+            // A failed delete is only traced; the method returns true even when no rows match or
+            // the statement fails.
+            if (!DB.SQLExec(siWhere))
+            {
+                System.Diagnostics.Trace.TraceError("Lote._Borrar_Pesadas: no se han podido borrar las pesadas. Asi: " + tcAsi);
+            }
 
             return true;
         }
